The developer buttons on the level screen are never shown or hidden by code. The level-switch buttons, replace button, level editor button, save-level button and save-solution toggle are meant to appear when a level is entered and disappear on the way home, but the hooks for that do nothing. So these tools can reach a release build and can rewrite level files or record solutions there. Their green "saved" marks also stay after the saved positions are reset. I want these tools in development builds only, behind an inspector switch. Their visible state should match what they actually hold.

Today `ActivateSwitchBtns` and `DeactivateSwitchBtns` have empty bodies. They are called at the right moments: `PlayUnlockedLevelButton` calls the first when a level starts, the level buttons in pack selection call it too, and `ButtonHome` calls the second right after `switchLevelPosition.ResetValues ()`. Because the bodies are empty, the visibility of `level1SwitchBtn`, `level2SwitchBtn`, `ReplaceLevel`, `LevelEditorBtn`, `saveLevelBtn` and `saveSolutionsBtn` depends only on how the scene was authored. Nothing in this class ever hides them.

That matters because these buttons do real work. `SaveLevelChanges` writes the edited board through `saveLevelChanges.SaveLevel` under the current level's name. `ReplaceLevelPosition` and the two `SaveLevelNPosition` methods move levels around through `switchLevelPosition`. `EnableOrDisableSaveSolution` flips `SaveSolutionSteps`, which the box logic probably checks before recording every move. If these controls can be reached in a shipped build, a player can change level data and leave recording switched on. `SaveSolutionSteps` is also a public inspector field, so it can be ticked in the scene and ship that way with no button pressed.

The visual state has two smaller problems. Each position button sets its image to `Color.green` when pressed, and nothing sets it back. After `ButtonHome` calls `ResetValues`, the positions are gone but the buttons still say they were saved. `saveSolutionsBtn` gets its green or red colour only inside `EnableOrDisableSaveSolution`. Until the first toggle it shows whatever colour the scene gave it, which does not have to match `SaveSolutionSteps`.

The gate is two conditions. A public `developerTools` bool, defaulting to true so development builds keep the tools, can be switched off in the inspector. `Debug.isDebugBuild` is false in every release player and true in the editor and in development builds, so release builds never get the tools whatever the flag says. A small public `DeveloperToolsAllowed ()` returns the conjunction. I considered a scripting define or `#if UNITY_EDITOR`, but that would hide the tools from development builds on devices, where reordering levels is most useful to test. `Debug.isDebugBuild` is already available through `UnityEngine`, which the class uses for `Debug.Log`, so no new import is needed.

`ActivateSwitchBtns` becomes "show the tools if allowed, otherwise hide them", followed by a refresh of the save-solution colour so the toggle matches `SaveSolutionSteps` from the first frame it is seen. `DeactivateSwitchBtns` hides all of them and restores the three position buttons to their original colours. Because `ButtonHome` already calls it straight after `ResetValues`, the green marks and the reset positions are cleared together, and that call needs no change. Visibility uses `image.gameObject.SetActive` for the `Image` fields and `SetActive` directly for `saveLevelBtn`, through one helper, so the six buttons are always handled as a set.

I restore the position buttons' own colours rather than `Color.white`. The scene may tint them, and the colour manager may have painted them. So the colours are captured once in `Start` into three private fields, before any button can turn green. The fields default to white only so there is a sane value when a button is unassigned.

`Start` also needs two things. It calls `DeactivateSwitchBtns ()` after the menu is shown, so the tools start hidden like the rest of the level screen, and I extend the comment above that block to say so. Before that, if developer tools are not allowed, it forces `SaveSolutionSteps` to false. This closes the inspector case above: a release build never records solutions even if the field ships ticked.

The buttons being hidden is the main protection, but the public entry points are UI click targets and could be wired to something else. So `SaveLevel1Position`, `SaveLevel2Position`, `ReplaceLevelPosition`, `ActivateLevelEditor`, `SaveLevelChanges`, `EnableOrDisableSaveSolution` and `SaveSolution` each return early when `DeveloperToolsAllowed ()` is false. In an allowed build their bodies run as before, except for one thing: `EnableOrDisableSaveSolution` now sets its colour through the shared helper, which does the same green/red choice and skips a missing image instead of throwing. Keeping the colour logic in one place means `ActivateSwitchBtns` and the toggle cannot disagree.

Null tolerance matters here because the class is built in tests from a host that assigns only some fields. `Start` now reaches `DeactivateSwitchBtns`, and `ButtonHome` already calls it. If those six fields are unassigned, the helpers must skip them silently. Unity's overloaded `!=` on `Image` and `GameObject` handles both unassigned and destroyed objects, so plain `!= null` checks are enough. `Debug.isDebugBuild` is true under the editor test runner, so with the flag at its default the tests see the allowed path, and the existing check that `screens` starts as `menu` is untouched.

Take a concrete run in a development build. The player presses play on the menu, so `PlayUnlockedLevelButton` calls `ActivateSwitchBtns`. Today nothing happens. Afterwards all six buttons become active, and the save-solution toggle turns red because `SaveSolutionSteps` is false. The player presses the first position button, it turns green and `GetLevel1Pos` records the current level, both as today. Then the player presses home. Today the positions reset but the button stays green. Afterwards the button returns to the colour captured in `Start` and all six buttons are hidden.

The same run in a release build with `SaveSolutionSteps` ticked in the scene goes differently. Today the buttons show if the scene has them active, and every move is recorded. Afterwards `Start` clears `SaveSolutionSteps`, `ActivateSwitchBtns` calls the visibility helper with false, and even a stray call to `SaveLevelChanges` returns before touching `saveLevelChanges` or restarting the level.

`saveLevelBtn` could instead stay hidden until `ActivateLevelEditor` is pressed. Whether `levelEditor.EditLevel` toggles or only enters edit mode still has to be checked, and guessing wrong would leave the save button unreachable. So `saveLevelBtn` follows the other tools for now. `ButtonHome`, `PlayUnlockedLevelButton` and the pack selection callers keep their current calls, which now have effect.

A test should pin down three things. After `Start` with the flag on, the developer buttons are inactive, and calling `ActivateSwitchBtns` makes them active. After `SaveLevel1Position` followed by `DeactivateSwitchBtns`, the first button's colour equals its pre-press colour. With `developerTools` false, `ActivateSwitchBtns` leaves them inactive, `EnableOrDisableSaveSolution` leaves `SaveSolutionSteps` unchanged, and `SaveSolutionSteps` is false after `Start`. The release-build branch cannot be reached through `Debug.isDebugBuild` inside the editor, so the flag stands in for it in tests.

@@ -95,6 +95,10 @@
 	public Image saveSolutionsBtn;
 	public Image level1SwitchBtn, level2SwitchBtn, ReplaceLevel,LevelEditorBtn;
 	public GameObject saveLevelBtn;
+	// The developer buttons above, together with saveSolutionsBtn, are shown only in development
+	// builds and only while developerTools is ticked. Release builds never show them.
+	public bool developerTools = true;
+	Color _level1BtnColor = Color.white, _level2BtnColor = Color.white, _replaceLevelBtnColor = Color.white;
 
 	public enum Screens
 	{
@@ -153,12 +157,19 @@
 		_adManager.SetGameManager(this);
 
 		// Only the menu starts visible. Level and level-selection objects stay hidden until a
-		// transition shows them.
+		// transition shows them, and the developer buttons stay hidden until a level is entered.
 		foreach (GameObject go in objectsFromLevel)
 			go.SetActive (false);
 
 		objectFromLevelSelection.SetActive (false);
 		objectFromMenu.SetActive (true);
+
+		// Solution recording is a developer tool too, so a build without developer tools never
+		// records, whatever the inspector says.
+		if (!DeveloperToolsAllowed ())
+			SaveSolutionSteps = false;
+		RememberSwitchBtnColors ();
+		DeactivateSwitchBtns ();
 
 		// Keeps the screen awake during long puzzle sessions. The app also asks for 60 frames per
 		// second.
@@ -471,16 +482,16 @@
 
 	public void EnableOrDisableSaveSolution()
 	{
+		if (!DeveloperToolsAllowed ())
+			return;
 		SaveSolutionSteps = !SaveSolutionSteps;
-		if (SaveSolutionSteps) {
-			saveSolutionsBtn.color = Color.green;
-		} else {
-			saveSolutionsBtn.color = Color.red;
-		}
+		UpdateSaveSolutionBtnColor ();
 	}
 
 	public void SaveSolution ()
 	{
+		if (!DeveloperToolsAllowed ())
+			return;
 		solutionRecorder.SaveInJson ();
 	}
 
@@ -515,37 +526,116 @@
 		
 	public void SaveLevel1Position ()
 	{
+		if (!DeveloperToolsAllowed ())
+			return;
 		level1SwitchBtn.color = Color.green;
 		switchLevelPosition.GetLevel1Pos (playerData.CurrentLevel);
 	}
 
 	public void SaveLevel2Position ()
 	{
+		if (!DeveloperToolsAllowed ())
+			return;
 		level2SwitchBtn.color = Color.green;
 		switchLevelPosition.GetLevel2Pos (playerData.CurrentLevel);
 	}
 
 	public void ReplaceLevelPosition ()
 	{
+		if (!DeveloperToolsAllowed ())
+			return;
 		ReplaceLevel.color = Color.green;
 		switchLevelPosition.ReplaceLevel (playerData.CurrentLevel);
 	}
 
+	/// <summary>
+	/// Called when a level is entered. Shows the developer buttons when DeveloperToolsAllowed
+	/// is true and hides them otherwise.
+	/// </summary>
 	public void ActivateSwitchBtns ()
 	{
-	}
-
+		SetDeveloperToolsVisible (DeveloperToolsAllowed ());
+		UpdateSaveSolutionBtnColor ();
+	}
+
+	/// <summary>
+	/// Hides the developer buttons and gives the position buttons back their original colours.
+	/// ButtonHome calls this right after SwitchLevelPosition.ResetValues, so no green mark
+	/// outlives the position it stands for.
+	/// </summary>
 	public void DeactivateSwitchBtns ()
 	{
+		SetDeveloperToolsVisible (false);
+		ResetSwitchBtnColors ();
+	}
+
+	/// <summary>
+	/// True only in development builds (and the editor) while developerTools is ticked.
+	/// </summary>
+	public bool DeveloperToolsAllowed ()
+	{
+		return developerTools && Debug.isDebugBuild;
+	}
+
+	void SetDeveloperToolsVisible (bool visible)
+	{
+		SetImageVisible (level1SwitchBtn, visible);
+		SetImageVisible (level2SwitchBtn, visible);
+		SetImageVisible (ReplaceLevel, visible);
+		SetImageVisible (LevelEditorBtn, visible);
+		SetImageVisible (saveSolutionsBtn, visible);
+		if (saveLevelBtn != null)
+			saveLevelBtn.SetActive (visible);
+	}
+
+	static void SetImageVisible (Image image, bool visible)
+	{
+		if (image != null)
+			image.gameObject.SetActive (visible);
+	}
+
+	void RememberSwitchBtnColors ()
+	{
+		if (level1SwitchBtn != null)
+			_level1BtnColor = level1SwitchBtn.color;
+		if (level2SwitchBtn != null)
+			_level2BtnColor = level2SwitchBtn.color;
+		if (ReplaceLevel != null)
+			_replaceLevelBtnColor = ReplaceLevel.color;
+	}
+
+	void ResetSwitchBtnColors ()
+	{
+		if (level1SwitchBtn != null)
+			level1SwitchBtn.color = _level1BtnColor;
+		if (level2SwitchBtn != null)
+			level2SwitchBtn.color = _level2BtnColor;
+		if (ReplaceLevel != null)
+			ReplaceLevel.color = _replaceLevelBtnColor;
+	}
+
+	void UpdateSaveSolutionBtnColor ()
+	{
+		if (saveSolutionsBtn == null)
+			return;
+		if (SaveSolutionSteps) {
+			saveSolutionsBtn.color = Color.green;
+		} else {
+			saveSolutionsBtn.color = Color.red;
+		}
 	}
 
 	public void ActivateLevelEditor ()
 	{
+		if (!DeveloperToolsAllowed ())
+			return;
 		levelEditor.EditLevel ();
 	}
 
 	public void SaveLevelChanges ()
 	{
+		if (!DeveloperToolsAllowed ())
+			return;
 		// Saves under the name of the current level, then restarts so the board is rebuilt from
 		// the saved data.
 		saveLevelChanges.SaveLevel (board, levelEditor, levelPackLoader.levelNames [playerData.CurrentLevel]);
